The built-in fade of a sandstar only suits long lives. It always takes one unit of life at each end, so a star living less than two units jumps in brightness, size and light partway through, and one living less than one appears already lit. A recycled star can also begin at the brightness its previous use left behind. Effects should be able to choose how long a star fades in and out, short lives should still rise and fall smoothly to full strength, and every reused star should start dark. Stars with default settings and a life of two or more should fade as now.

The built-in ramp lives in UpdateAlpha and has two branches. While life is at least 1, alpha creeps toward 1 by FriendsUtil.Dt(60) each frame. As soon as life is below 1, alpha is simply set to life. The two branches know nothing about each other, and they only meet smoothly if alpha has already reached 1 by the time the second one takes over. That needs one unit of life for the rise and another for the fall, so the ramp is sound for lives of two units and up and wrong below that.

A star with a life of 1.5 and a step of 0.125 per frame shows it. Starting from an alpha of 0, the frames give 0.125, 0.25, 0.375 and 0.5, by which time life is exactly 1. On the next frame life is 0.875, the first branch applies, and alpha leaps from 0.5 to 0.875. Since opacity, scale and the light radius all derive from alpha, the star visibly swells and its surroundings brighten in a single frame. With a life of 0.5 there is no rise at all: the first frame has life 0.375 and alpha 0.375, and it only goes down from there.

The second weakness is that the rise is incremental. It starts from whatever alpha holds, and Clear resets speed, life, the callbacks and the clean flag but not alpha. A star whose AlphaAction kept returning 1 therefore goes back to the factory with alpha at 1. If its next use has no AlphaAction, the test for alpha below 1 fails straight away and the star shows at full strength from its first frame. Whether a star fades in then depends on who used the object before, which is an unpleasant thing to chase in an effect.

The third point is that the lengths are fixed. An effect that wants a quick flash with a long tail, or no rise at all, has to supply a whole AlphaAction. Effects already do this: one of them returns life divided by its starting life, which is nothing more than a fall stretched over the full life. Two numbers on the star can express that, and AlphaAction can stay for curves that really are custom.

The smallest repair for the jump would be to keep the incremental rise and cap it with life, taking the lower of the two. That removes the leap, but a star of 1.5 units would then peak at 0.75 and one of 0.5 units at 0.25. Short stars would be dimmer and smaller purely because they are short, and anyone choosing a short life for a quick sparkle would have to compensate. I prefer to squeeze the fades so that they fit the life and still reach 1.

To squeeze them I need the whole life, and that is slightly awkward to get. The life field is public and effects assign it after the factory has handed the star over, so recording it in Clear would catch the default of 4 and miss the real value. Turning life into a property that notes its first assignment would change a public field for little gain. Instead I count the life already used in a private age that Clear sets to 0 and Update advances by the same step it takes off life. At any moment age plus life is the whole life, whenever the effect set it, provided it is not changed midway.

With that, UpdateAlpha becomes a function of age, life and the two lengths, and no longer reads its own previous result. It takes the level of the rise, age over the fade-in length, and the level of the fall, life over the fade-out length, each clamped to the range 0 to 1, and returns the lower. If the two lengths together exceed the whole life, both are first multiplied by the same factor so that they exactly fill it. Scaling in proportion keeps the shape an effect asked for: a short rise with a long tail stays that way in a short life.

For the star of 1.5 units the default lengths of 1 and 1 become 0.75 and 0.75. With the same step of 0.125 the frames give about 0.167, 0.333, 0.5, 0.667 and 0.833, then 1 when age and life are both 0.75, and then the same values in reverse down to about 0.167. The star of 0.5 units gets two fades of 0.25 and shows 0.5, 1 and 0.5 before its life runs out. Neither has a leap, and both reach full strength.

For a life of 4 with the default lengths nothing is scaled. The old rise adds the step to alpha from 0, and age is the same sum of the same steps, so the first frame is 0.125 and the eighth is 1 in both cases. Alpha then holds until life drops below 1 and equals life from there on. That is why I advance age by the step itself and not by the difference between the old and new life, which could round differently.

The lengths are set through a SetFade method taking both values in units of life, and Clear puts them back to 1 so that one effect's choice cannot leak into the next use of the object. An effect calls it after taking the star, just as it assigns life. A length of 0 has to mean no fade at that end, so the level helper returns 1 for it without dividing. Negative lengths make no sense and would upset the sum used for fitting, so they are raised to 0. With lengths of 0.5 and 2 and a life of 4, alpha is 0.25 on the first frame at the same step, reaches 1 at an age of 0.5, and falls as half the remaining life once that is below 2.

The fitting divides by the sum of the two lengths, but only when that sum is greater than the whole life. The ramp runs while life is still above 0, so the sum is positive whenever the division happens.

Clear also sets alpha to 0. The new ramp does not need it, but Alpha is public and at least one effect compares s.Alpha with 1 inside its own AlphaAction. On a recycled star the first such read currently sees the last value of the previous use. Setting it to 0 makes that read the same as on a new star. AlphaAction otherwise keeps full control: when it is set, the fade lengths play no part.

There is one behaviour to accept. Because the ramp is now computed from age and life, changing life or the fades midway, or dropping an AlphaAction while the star is alive, moves alpha to the new curve at once, where the old rise would have crept there. Effects seem to configure a star right after taking it, so this is probably theoretical, but it is worth a look through them. I say in the comment on SetFade that it belongs right after the star is taken.

Tests should pin down the default curve for a life of 4, so that existing effects are protected, and the curves for lives of 1.5 and 0.5, checking that no frame moves alpha by more than the step divided by the fitted length. They should also cover a length of 0 at each end, a negative length, and a star cleared after a constant AlphaAction of 1, whose next built-in fade must begin at one step and whose Alpha must read 0 before that. A last check is that lengths set with SetFade are back to 1 after Clear.

@@ -1,10 +1,11 @@
 /*
  * Drives one sprite effect that drifts, fades and lights its surroundings, all from Update. Each
  * frame life falls by FriendsUtil.Dt(60), and when it reaches 0 the star returns itself to
- * SandstarFactory.DestroyStar. While alive, alpha comes from AlphaAction or the built-in ramp.
+ * SandstarFactory.DestroyStar. While alive, alpha comes from AlphaAction or the built-in ramp,
+ * whose fade-in and fade-out lengths are set by SetFade and shrink to fit a short life.
  * SetAlpha then derives opacity, scale, spin and the DungeonLight radius from alpha. Position
- * comes from PopAction or from a drift along the quarter z axis. Clear resets speed, life,
- * callbacks and the clean flag so the factory can reuse the object.
+ * comes from PopAction or from a drift along the quarter z axis. Clear resets speed, life, age,
+ * alpha, fade lengths, callbacks and the clean flag so the factory can reuse the object.
  */
 using System;
 using UnityEngine;
@@ -20,6 +21,22 @@
 	public float Alpha { get { return alpha; } }
 
 	/// <summary>
+	/// Length of each built-in fade unless SetFade changes it, in units of life.
+	/// </summary>
+	private const float DefaultFade = 1;
+	/// <summary>
+	/// Requested lengths of the built-in fades, in units of life. UpdateAlpha shortens both in
+	/// proportion when the whole life is too short to hold them.
+	/// </summary>
+	private float fadeIn = DefaultFade;
+	private float fadeOut = DefaultFade;
+	/// <summary>
+	/// Life used up since the last Clear. age + life is the whole life, even though effects
+	/// assign life only after the star has been cleared.
+	/// </summary>
+	private float age = 0;
+
+	/// <summary>
 	/// Light strength set by SetSize. The light radius is power × alpha, and a power of 2 or more
 	/// also doubles the sprite scale.
 	/// </summary>
@@ -85,6 +102,18 @@
 		}
 	}
 
+	/// <summary>
+	/// Sets how long the built-in ramp takes to rise to full alpha and to fall back to 0, in
+	/// units of life. A length of 0 skips that fade, and negative lengths count as 0. Call it
+	/// right after taking the star, as with life; a later call moves alpha to the new curve at
+	/// once. It has no effect while AlphaAction is set, and Clear restores the defaults.
+	/// </summary>
+	public void SetFade(float fadeIn, float fadeOut)
+	{
+		this.fadeIn = Mathf.Max(fadeIn, 0);
+		this.fadeOut = Mathf.Max(fadeOut, 0);
+	}
+
 	void Start()
 	{
 		// The drift direction is +z in quarter coordinates, which UpdatePos scales by speed.
@@ -99,6 +128,11 @@
 		life = 4;
 		AlphaAction = null;
 		PopAction = null;
+		// Nothing of the previous use may show in the next fade.
+		age = 0;
+		alpha = 0;
+		fadeIn = DefaultFade;
+		fadeOut = DefaultFade;
 		SetClean(true);
 	}
 
@@ -108,7 +142,9 @@
 		{
 			// MoveTowards stops exactly at 0, so the equality test fires, and returning right away
 			// keeps a star that has been handed back from changing any further.
-			life = Mathf.MoveTowards(life, 0, FriendsUtil.Dt(60));
+			float step = FriendsUtil.Dt(60);
+			life = Mathf.MoveTowards(life, 0, step);
+			age += step;
 			if (life == 0)
 			{
 				// 消える
@@ -183,17 +219,37 @@
 
 	private float UpdateAlpha()
 	{
-		// Once less than 1 life is left, alpha follows life down to 0. Before that, it rises
-		// toward 1 by Dt(60) per frame.
-		if (life < 1)
-		{
-			alpha = life;
-		}
-		else if (alpha < 1)
-		{
-			alpha = Mathf.MoveTowards(alpha, 1, FriendsUtil.Dt(60));
-		}
-		return alpha;
+		float rise = fadeIn;
+		float fall = fadeOut;
+
+		// When the two fades do not fit into the whole life, shrink them by the same factor so
+		// that they exactly fill it. The star then still reaches full alpha, and the balance
+		// between rise and fall is kept.
+		float whole = age + life;
+		float fades = rise + fall;
+		if (fades > whole)
+		{
+			float fit = whole / fades;
+			rise *= fit;
+			fall *= fit;
+		}
+
+		// The rise follows the life used up and the fall follows the life left. The lower of the
+		// two wins, so alpha never jumps from one fade to the other.
+		return Mathf.Min(FadeLevel(age, rise), FadeLevel(life, fall));
+	}
+
+	/// <summary>
+	/// Level from 0 to 1 of a linear fade of the given length. A fade without length is always
+	/// at full level.
+	/// </summary>
+	private static float FadeLevel(float amount, float length)
+	{
+		if (length <= 0)
+		{
+			return 1;
+		}
+		return Mathf.Clamp01(amount / length);
 	}
 
 	private Vector3 UpdatePos()
